The adapter selection window edits the shared adapter list directly, and that causes two problems. If the user ticks adapters and then cancels or closes the window, the ticks stay on the global list even though nothing was rebound. The rest of the program then sees an adapter marked as bound that is not the active one.

Also, the first tick the user makes does not reliably clear the adapter that was already bound when the window opened. Confirming can then pick the old adapter instead of the new one.

Wanted: cancelling leaves the list as it was, and a new tick replaces the existing selection from the start.

The constructor binds `dg_networks.ItemsSource` straight to `Common.Globel._Networks`, so every tick in the grid writes `IsBinding` on the global objects. The file's comment says this sharing is intended: changes made here are meant to be visible to the rest of the program. That is fine when the user confirms. It is wrong when they back out. `Button_Click_1` only calls `this.Close()`, and closing through the window's own title-bar button does nothing more. Either way, whatever the user ticked stays ticked and whatever they unticked stays unticked, while `Common.Globel._Network` still points at the old adapter. The flags and the real binding no longer agree.

The second problem is in `CheckBox_Checked`. `_Network` starts as `new Model.Network()`, and its own doc comment admits that the first check only clears the flag on that placeholder. Take a list holding A (bound, `IsBinding` true) and B. The user ticks B. The placeholder's `Name` differs from B's, so the placeholder gets `IsBinding = false` and `_Network` becomes B. A is still marked. On confirm, `Button_Click` takes the first marked entry in list order, which is A. A's IP equals `Common.Globel._Network.IP`, so the else branch runs, reassigns the global to A and closes. The user's choice of B is silently ignored.

This only goes right if the grid happens to raise `Checked` for A's box while building rows, so that `_Network` becomes A before the user acts. That probably depends on row realisation and on when the handler is attached, so the code should not rely on it.

For the second problem, I want `_Network` to begin as the entry that is already marked when the window opens. In the A/B example, ticking B then finds `_Network` is A. Their names differ, so A's flag is cleared and `_Network` becomes B. On confirm, B is the only marked entry, its IP differs from the current one, and `AutoNetwork(B, ...)` runs as intended. If no entry is marked at open, `_Network` stays the empty instance, as today.

If several entries are marked at open, I take the first in list order. That matches what `Button_Click` would pick. If the grid does raise `Checked` for A while loading, the names match and nothing changes, so the new start is harmless in that case.

For cancelling, I considered copying the list and binding the grid to the copy. But the file deliberately binds to the global list, and `Button_Click` reads the list back from `ItemsSource`. Changing that would alter what the rest of the program sees during confirmation. Instead I record each entry's `IsBinding` state, as a list of bools by index, when the window opens. I put the flags back unless the user confirmed.

I index by position rather than keying a dictionary on `Model.Network`. The list is the same object the whole time, so positions are stable. A dictionary would also lean on whatever equality `Model.Network` defines. The comparison `s.IsBinding == true` and the assignment back both work whether `IsBinding` is `bool` or `bool?`. The loop is bounded by both counts in case the list grows while the window is open.

The restore has to cover the title-bar close as well as the cancel button, so I hang it on the window's `Closed` event. `HySkin.HyWindow` probably derives from `Window`, since `this.Close()` is already used here, so `Closed` should be available; that still has to be confirmed at build time. A `_Confirmed` flag marks the confirm path. I set it in `Button_Click` once a marked network has been found, before the rebind, because from that point the window closes in every branch and the new flags are meant to stick.

The early return for "请绑定网卡!" leaves the window open and does not set the flag, so cancelling afterwards still restores. When `AutoNetwork` fails the window still closes with the user's marks kept, as today, because what the global state should be after a failed UDP setup is decided inside `AutoNetwork`. `MainWindow` just creates `new NetworkCfg()`, so no caller changes. I need to update the header comment and the field comment, because both describe the old placeholder behaviour and neither mentions the restore.

A test should open the window with A bound, tick B and confirm, and expect `AutoNetwork` to receive B, not the global being reassigned to A. Then it should open with A bound, tick B and cancel, and expect A true and B false afterwards. The same check should hold for closing by the title bar. Finally, it should open with nothing bound, tick B and confirm, and expect B chosen exactly as now.

@@ -2,7 +2,8 @@
  * Lets the user choose which network adapter the program binds to. The grid shows the shared
  * Common.Globel._Networks list, a check box handler clears the mark on the previously chosen
  * entry, and the confirm button rebinds through Common.Globel.AutoNetwork when the chosen IP
- * differs from the current one.
+ * differs from the current one. Closing the window without confirming puts every entry's
+ * IsBinding mark back to what it was when the window opened.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +17,18 @@
     public partial class NetworkCfg : HySkin.HyWindow
     {
         /// <summary>
-        /// Tracks the last checked entry; it starts as an empty instance, so the first check clears
-        /// the flag only on that placeholder.
+        /// Tracks the last checked entry. It starts as the entry already marked when the window
+        /// opens, or an empty instance when none is, so the first check clears that mark.
         /// </summary>
         private Model.Network _Network = new Model.Network();
+        /// <summary>
+        /// IsBinding state of each entry, by position, when the window opened.
+        /// </summary>
+        private List<bool> _OriginalBinding = new List<bool>();
+        /// <summary>
+        /// Set once the user confirms; otherwise the marks are restored when the window closes.
+        /// </summary>
+        private bool _Confirmed = false;
         public NetworkCfg()
         {
             InitializeComponent();
@@ -27,6 +36,17 @@
             // Binds directly to the global list, so IsBinding changes made here are visible to the
             // rest of the program.
             dg_networks.ItemsSource = Common.Globel._Networks;
+
+            List<Model.Network> list = dg_networks.ItemsSource as List<Model.Network>;
+            if (list != null)
+            {
+                _OriginalBinding = list.Select(s => s.IsBinding == true).ToList();
+                // Start from the entry already marked, so the user's first check unmarks it.
+                var bound = list.Where(s => s.IsBinding == true).FirstOrDefault();
+                if (bound != null)
+                    _Network = bound;
+            }
+            this.Closed += NetworkCfg_Closed;
         }
 
         private void CheckBox_Checked(object sender, System.Windows.RoutedEventArgs e)
@@ -53,6 +73,8 @@
                 MsgBox.Show(3, "请绑定网卡!");
                 return;
             }
+            // From here the window closes in every branch and the new marks are kept.
+            _Confirmed = true;
             // Adapters are compared by IP, so choosing a different adapter with the same IP only
             // reassigns the global entry.
             if(Common.Globel._Network == null || Common.Globel._Network.IP != network.IP)
@@ -77,5 +99,15 @@
         {
             this.Close();
         }
+
+        private void NetworkCfg_Closed(object sender, System.EventArgs e)
+        {
+            if (_Confirmed) return;
+            // Closing without confirming puts the marks on the shared list back as they were.
+            List<Model.Network> list = this.dg_networks.ItemsSource as List<Model.Network>;
+            if (list == null) return;
+            for (int i = 0; i < list.Count && i < _OriginalBinding.Count; i++)
+                list[i].IsBinding = _OriginalBinding[i];
+        }
     }
 }
